The default print layout for the income and expense detail report treats its plain text columns inconsistently. The handler, payment method and memo columns are right aligned like figures, while the branch and fee text is left aligned. The fee code and fee name also claim the same order position, so nothing in the layout says which comes first. Please make every plain text column left aligned, and give the fee code its own position ahead of the fee name. Keep all other column values as they are, and make the text columns hard to get out of step again.

The method builds a fixed list of PrintGridColumnDTO entries, and each entry spells out ten properties by hand. Four of those values are the same everywhere: temp_no is -1, hidden is false, halign is "center" and sum is "0". The values that matter for a given column are buried among the repeated ones, and I think that is how the two inconsistencies go unnoticed.

The first inconsistency is alignment. The existing comment says that every column from fee_amount onward is right aligned, while the branch, fee and sheet columns are left aligned. That rule follows the position of a column, not what it holds. An amount belongs on the right, and dates are at least of even width. But order_mans, pay_wayName and memo hold words, and their formatter is an empty string just like that of branch_name.

The memo column shows it best. Today its entry has width 90, orderIndex 12, align "right" and formatter "". Free text of varying length then starts at a different point on each printed row, which makes a column of notes harder to scan. With the change the same column still has width 90, orderIndex 12 and the empty formatter, but align is "left", so each note starts at the same edge.

The second inconsistency is order. fee_code and fee_name both carry orderIndex 4. The declaration order puts the code first, but the index does not confirm it. If a consumer sorts on orderIndex with List.Sort, the result for equal keys is not guaranteed, because that sort is unstable. A LINQ OrderBy would keep the declared order. Which of these the printing side uses still has to be checked, but the layout should not depend on the answer.

For the tie I move fee_code to 3 and leave fee_name at 4. The column before them, branch_name, has orderIndex 1, so 3 is free and sits in the right place. A consumer sorting the present values sees the keys 1, 4, 4 for branch_name, fee_code and fee_name. Afterwards it sees 1, 3, 4, and only one order is possible.

I consider renumbering everything from zero without gaps, and decide against it. It would alter the index of nearly every column to solve a clash between two of them. The gaps do no harm to an ordering, and somebody may compare or store these numbers elsewhere. Moving one value into an unused slot is the smallest change that settles the question.

Correcting three align strings and one number would satisfy the visible part of the request, but it leaves the cause in place. The next text column would be copied from whichever neighbour is nearest, and would pick up that neighbour's alignment. So I want the rule for text columns to be written once, in a form where an individual column cannot deviate by accident.

That leads to a small private static method, TextColumn, which takes the field, the title, the width and the order index. Those four are what really differ between the seven plain text columns once alignment is uniform. Everything else is set inside: align is "left", formatter is "", and the shared values stay at temp_no -1, hidden false, halign "center" and sum "0". Each text column then fits on one line, and a duplicated index would stand out when read next to its neighbours.

I deliberately leave align and formatter out of the parameters. A general column builder with all six varying values would shorten the remaining entries as well, but it would hand the alignment choice back to each call, and that is the choice that goes wrong today. The columns with a formatter tag, sheet_no, fee_amount, work_date and pay_date, therefore stay spelled out in full. Their differences from the text columns are meaningful and worth seeing.

The sheet number is a borderline case. It is left aligned already, so it looks like text, but it carries the sheetNo formatter. Passing it through TextColumn would drop that tag, which would probably change how the number is rendered or linked. It keeps its own entry, and the comment above the list says that it is left aligned while the amount and the two dates are right aligned.

The parameters for width and orderIndex are plain int. The present code assigns small integer literals to those properties, so int is the natural type and converts implicitly if a property is nullable or wider. A property narrower than int would accept a literal but not an int variable, so the declaration is worth a glance when this is compiled. I expect it to be int.

For callers the shape of the result is unchanged. Get keeps its signature, still returns the same columns in the same sequence, and still builds fresh objects, because TextColumn creates a new PrintGridColumnDTO on every call and keeps nothing. What a caller can notice is exactly four values: align on order_mans, pay_wayName and memo, and orderIndex on fee_code. If users can save their own version of a layout, those saved copies probably keep their old values, since this method only supplies defaults.

Several comments become wrong or thin and need attention at the same time. The class summary calls Get the only member, which has to become the only public member. The comment over the list describes alignment by position, and now has to describe it by kind of column. The note on shared values sits inside the first entry, which no longer exists in that form, so it moves up to the comment over the list. The header can state the alignment rule briefly, and the summary of Get can promise a rising orderIndex.

A test should pin down the rules and not only the four values. It should assert that every column with an empty formatter has align "left", that fee_amount, work_date and pay_date remain "right", and that orderIndex is strictly increasing through the list, which fails today at fee_name. A table of field, title and width for all columns guards the text entries against a slip in rewriting them. A last check that two calls return distinct DTO objects keeps the promise that a caller's changes stay local.

@@ -3,7 +3,8 @@
  * analysis report as a fixed list of PrintGridColumnDTO entries, returned through
  * IPrintSettings.Get. Each row of the layout shows the branch, the fee category code and name, the
  * sheet number, and the amount. It then shows the handler, payment method, audit and payment
- * dates, and a memo. The class holds no state, and each call returns a fresh list.
+ * dates, and a memo. Text is left aligned, while the amount and the dates are right aligned. The
+ * class holds no state, and each call returns a fresh list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,78 +12,27 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with Get as its only member. With no fields, every instance
+    /// Implements IPrintSettings with Get as its only public member. With no fields, every instance
     /// produces the same layout.
     /// </summary>
     public class RptAoAnalysisDetail : IPrintSettings
     {
         /// <summary>
-        /// Returns the columns in declaration order as a non-empty list. The list and its DTOs are
+        /// Returns a non-empty list in which orderIndex rises with each column. The list and DTOs are
         /// created anew on each call, so edits by a caller stay local to that result.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // sheet_no carries the formatter tag sheetNo, fee_amount carries amount, and work_date
-            // and pay_date carry date. All other columns here use an empty formatter string. From
-            // fee_amount onward every column is right aligned, while the branch, fee and sheet
-            // columns are left aligned.
+            // Plain text columns come from TextColumn and are left aligned. The columns spelled out
+            // here carry a formatter tag: sheetNo for sheet_no, amount for fee_amount, and date for
+            // work_date and pay_date. sheet_no is left aligned too, the other three are right
+            // aligned. Every column shares temp_no -1, hidden false, halign center and sum "0".
             var models = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO()
-                {
-                    // Each entry shares temp_no -1, hidden false, halign center and sum "0". Only
-                    // field, title, width, orderIndex, align and formatter differ between columns.
-                    temp_no = -1,
-                    field = "branch_no",
-                    title = "分店编码",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "branch_name",
-                    title = "分店名称",
-                    hidden = false,
-                    width = 120,
-                    orderIndex = 1,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },    
-
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "fee_code",
-                    title = "收支类别编码",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 4,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "fee_name",
-                    title = "收支类别名称",
-                    hidden = false,
-                    width = 120,
-                    orderIndex = 4,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                TextColumn("branch_no", "分店编码", 90, 0),
+                TextColumn("branch_name", "分店名称", 120, 1),
+                TextColumn("fee_code", "收支类别编码", 90, 3),
+                TextColumn("fee_name", "收支类别名称", 120, 4),
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -109,32 +59,8 @@
                     formatter = "amount",
                     sum = "0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "order_mans",
-                    title = "经手人",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 8,
-                    align = "right",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "pay_wayName",
-                    title = "付款方式",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 9,
-                    align = "right",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                TextColumn("order_mans", "经手人", 90, 8),
+                TextColumn("pay_wayName", "付款方式", 90, 9),
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -161,23 +87,32 @@
                     formatter = "date",
                     sum = "0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "memo",
-                    title = "备注",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 12,
-                    align = "right",
-                    halign = "center",
-                    formatter = "",
-                    sum = "0"
-                },
+                TextColumn("memo", "备注", 90, 12),
             };
             // Returns the list built above. The class keeps no reference to it.
             return models;
         }
+
+        /// <summary>
+        /// Builds a new column for plain text. Its cells are left aligned under a centered title,
+        /// and its formatter is empty.
+        /// </summary>
+        private static PrintGridColumnDTO TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
+        }
     }
 
 }
